The user backup command collects email servers, customers, users and user-email links, logs that the backup has ended, and then throws everything away. After a run that looks successful there is nothing to restore from or inspect. Let whoever runs the command choose a file for the backup, and save the collected data there as readable JSON, creating the folder if it is missing. A run that fails partway must not damage a backup already stored at that location. When no file is chosen, the command should behave exactly as it does today.

Execute fills a local BackupUserData and, straight after the user-email links are assigned, logs "End user backup" and returns. The local goes out of scope at that point, and the header comment says as much: the snapshot is not written anywhere. So the command does all the reading a backup needs and none of the keeping, while its closing log line suggests that a backup now exists. The missing piece is a destination and a step that writes to it.

I want the destination to be a public settable property, OutputPath, and not another constructor argument. The constructor takes repositories, a service and a logger factory, which suggests that a container probably builds the command. A bare string in that list would need its own registration, and any code constructing the command directly would have to be looked at again. A property leaves the constructor alone and is null until someone sets it, so existing uses keep running without writing a file. Whichever code starts the command still has to set the property before a file appears.

Exposing the snapshot as a result and leaving the saving to the caller is the other obvious route. I decide against it because each caller would then have to solve the same problem of replacing an old backup safely, and the command would still not back anything up by itself. Newtonsoft.Json is already imported here, so JSON is the natural format and brings in no new dependency.

The main risk in writing is the previous backup. Opening the target directly would truncate it before the first byte of the new data is safe, so a full disk or a serialization error would leave neither the old copy nor a complete new one. I therefore write to a sibling file with ".tmp" appended and swap it in only after the writers are closed. File.Replace needs an existing destination, so the first run goes through File.Move. A failure during serialization can leave the temporary file behind, but the next run to the same path overwrites it, because StreamWriter truncates by default.

I stream through a JsonTextWriter so that the whole document does not also have to exist as one string beside the lists. A plain new JsonSerializer is deliberate: CreateDefault would pick up any process-wide JsonConvert settings, and a backup's keys should not shift because another part of the service changes its naming policy. The keys then come from the property names of BackupUserData, which makes those names part of the file format, and its summary should warn about that. How the individual models serialize depends on their own definitions, so a reference loop or an ignored member among them still has to be checked. A loop would raise an exception and leave the old file untouched.

Take OutputPath set to "backups/users.json" with no "backups" folder and four empty lists. Under the present lines there is nowhere to put that path, and Execute ends with nothing on disk. Under the new ones the path is made absolute, the folder is created, and users.json holds an indented object with the keys Customers, Users, EmailServers and UserEmails, each an empty array. With OutputPath null, or only blanks, the write is skipped and the end message follows directly, as now.

The write sits before the end message, so that message is logged only after the file is in place. If the write throws, the exception leaves Execute, just as one from a repository call does, and whoever runs the command learns that there is no new backup. The header comment has to change too, since it would otherwise still claim that nothing is ever written.

Tests should use fakes for the sources and a temporary directory. They should pin that no file appears when the path is unset, that a missing folder is created and the JSON reads back into BackupUserData, that a second run replaces the first file, and that an existing file keeps its content when serialization throws.

@@ -1,10 +1,12 @@
 /*
  * Gathers account data into one in-memory snapshot: Execute fills a BackupUserData with all email
  * servers, customers, users and user-email links, taken from the repositories and the customer
- * service. The snapshot is a local variable and is not written anywhere before Execute returns.
+ * service. When OutputPath is set, the snapshot is saved there as JSON before Execute returns;
+ * otherwise it is dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Bralanor.Msa.Common.Services.Commands;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -23,6 +25,12 @@
         private readonly IEmailServerRepository _emailServerRepository;
         private readonly IUserEmailRepository _userEmailRepository;
         private readonly  ILogger _logger;
+
+        /// <summary>
+        /// File that Execute saves the snapshot to as JSON. An existing file is replaced and a missing
+        /// folder is created. When null or blank, nothing is written.
+        /// </summary>
+        public string OutputPath { get; set; }
         
         public BackupUsersCommand(IUserRepository userRepository, ILoggerFactory loggerFactory, 
             ICustomersService customersService,IEmailServerRepository emailServerRepository, 
@@ -53,14 +61,44 @@
             var ids = _userRepository.GetAll();
             back.Users = _userRepository.GetByIds(ids);
             back.UserEmails = _userEmailRepository.GetAll();
+            if (!string.IsNullOrWhiteSpace(OutputPath))
+            {
+                WriteSnapshot(back, OutputPath);
+            }
             _logger.LogInformation("End user backup");
+        }
+
+        // The snapshot goes to a temporary file first and takes the target's place only once it is
+        // complete, so a failed run leaves the previous backup as it was.
+        private static void WriteSnapshot(BackupUserData back, string outputPath)
+        {
+            var targetPath = Path.GetFullPath(outputPath);
+            var tempPath = targetPath + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+
+            using (var writer = new StreamWriter(tempPath))
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                jsonWriter.Formatting = Formatting.Indented;
+                new JsonSerializer().Serialize(jsonWriter, back);
+            }
+
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
         }
     }
 
     
     /// <summary>
     /// Holds the four lists gathered by BackupUsersCommand; each list stays null until Execute
-    /// assigns it.
+    /// assigns it. The property names are the top-level keys of the saved JSON file, so renaming one
+    /// changes the backup format.
     /// </summary>
     public sealed class BackupUserData
     {
